If the plugin config file in the configs directory is empty or not valid XML, for example after an interrupted write or a bad hand edit, loading the configuration fails and the plugin cannot start. The same happens if the base config file shipped next to the assembly is broken. A damaged file should be treated as missing: loading should fall back to the base file, and then to the defaults, in the same way it does when no file exists. The broken configs-directory file should be kept under another name before it is overwritten, so the user's settings can still be recovered.

`EvbeNorConfigHelper.Load` reads two files in order. The first is `bit_plugin_config.xml` in the configs directory. The second is `base.bit_plugin_config.xml` next to the executing assembly. If neither exists, it uses `EvbeNorConfig.Default`. Each branch decides only whether a file is present, using `File.Exists(path)`. It then hands the whole text to `FromXml<EvbeNorConfig>()` and at once sets `result.Server` on the result. Nothing covers the case where the file exists but its content is not a usable config.

That case can really happen with this file. `Save` always overwrites the configs-directory file with `File.WriteAllText`. A crash or power loss during that write can leave a truncated or zero-length file. Users are also told in the doc comments to create or edit this file by hand, so a stray tag or an unclosed element is likely sooner or later. `FromXml` is probably built on `XmlSerializer`, which wraps parse failures in `InvalidOperationException`. If it is built on a reader, it probably throws `XmlException`. If it instead returns null on bad input, the next line dereferences null. In each case `Load` throws. The entry point calls `EvbeNorConfigHelper.Load(Consts.ReleaseType)` at startup, so one damaged file probably stops the whole plugin. The fallback chain that already exists never gets a chance to run.

Take a zero-length configs-directory file with release type "prod". Today `File.Exists` is true and `FromXml` gets an empty string. An exception then leaves `Load`. With the fix, reading the file yields no config and marks it as broken. The broken file is copied to `bit_plugin_config.xml.broken`. The base file is tried next, or the defaults if it is missing. The server becomes the production address and the token comes from the registry. The result is saved over the broken file and returned. A valid configs-directory file with a stale `Server` element still takes the first branch exactly as before. Its `Server` is replaced from the release type, its own `Token` is kept, and the file is written back.

I want the decision "this file gives me a config" to live in one private helper. It checks that the file exists, reads the text, and treats blank content, a null result or a parse exception as "no config". An `out` flag tells the caller whether the file existed but was unusable. Both branches of `Load` then become "if the helper returned something, use it", in place of "if the file exists". The rest of each branch stays as it is: server from release type, the token rules, and `Save`. I write the flag as a plain declared `bool` passed by `out`, not `out var`, so I do not depend on a newer language version than the file already needs.

The code suggests another way: wrap the whole body of `Load` in a try/catch and return defaults on any failure. I reject it. It would skip a perfectly good base file when only the configs-directory file is broken. It would also hide unrelated failures, such as `Save` being unable to write. Catching only at the point of parsing keeps the existing fallback order and the existing token rules intact.

I also keep the catch narrow. Only `InvalidOperationException` and `XmlException` count as "the content is broken". `File.ReadAllText` stays outside the try. A locked file or a missing permission is not a content problem, and swallowing it would only make `Save` fail a moment later with a less clear error. Those exceptions propagate exactly as they do now. Catching `XmlException` needs `using System.Xml;`. That namespace is almost surely referenced already, since the XML extension methods rely on it, but it is still one of the things to check when building.

Falling back is not enough on its own. The fallback paths end in `Save`, which overwrites the configs-directory file. Without extra care, the user's broken but probably nearly correct settings would be silently replaced by base values. So before the base file is tried, I copy the broken configs-directory file to the same path with a `.broken` suffix, overwriting an earlier copy. The suffix goes in a private constant next to the two file-name constants. I only copy when the flag says the file existed but was unusable. A missing file leaves nothing behind, and the copy happens only on the fallback path, never for a good file.

The base file gets the same treatment but no backup. If it is blank or malformed, the helper returns null and `Load` falls through to `EvbeNorConfig.Default`, again with server from release type, token from the registry, and a save. The base file ships with the assembly and `Save` never writes to it, so there is nothing of the user's to preserve. Its broken flag is simply ignored.

Some comments become wrong and have to be mended. The one saying the base file is read "only when the configs-directory file is missing" must now say "missing or broken". The token comment says the configs-directory file's own Token is kept "when the file exists". It must now say "exists and can be parsed", since a broken file gets the registry token. The default-path comment "If no file is found" must become "no usable file". The comment about the configs-directory file taking priority gains a sentence about broken files being treated as missing.

Edge cases I am keeping in mind: a file of only whitespace counts as broken without calling `FromXml` at all. A file that parses but lacks elements is still accepted as today, since I do not want to invent validation rules for `EvbeNorConfig`. If the `.broken` copy itself fails, for example because the directory is read-only, that exception propagates. In that state `Save` would fail anyway, so this is no worse than the present behaviour. The recomputed server and the registry token still follow the same rules on every path. The stored XML format does not change.

For tests, the existing cases must keep passing: `Load("prod")` returns `ProdServer`, and `Load("Dev")` returns something else. New cases should write an empty `bit_plugin_config.xml`, and separately one with malformed XML, into the configs directory, then call `Load("prod")`. Each should assert that no exception escapes and that `Server` equals `ProdServer`. They should assert that `Token` equals the registry value, that a `.broken` copy with the original bytes exists, and that the configs-directory file now holds valid XML. One more case should check that a valid file produces no `.broken` copy.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using VeltaTra.App.Extensions;
 using VeltaTra.App.Models;
 
@@ -37,6 +38,11 @@
         private const string PluginConfigFileName = "bit_plugin_config.xml";
 
         /// <summary>
+        /// Суффикс, с которым сохраняется копия повреждённого файла настроек плагина перед его перезаписью
+        /// </summary>
+        private const string BrokenConfigBackupSuffix = ".broken";
+
+        /// <summary>
         /// Получить настройки конфигурации
         /// </summary>
         /// <returns></returns>
@@ -50,10 +56,12 @@
             var result = EvbeNorConfig.Default;
 
             // A file in the configs directory takes priority over the base file shipped with the
-            // assembly.
-            if (File.Exists(path))
+            // assembly. A file that is empty or cannot be parsed is treated as missing.
+            bool configsFileBroken;
+            var configsFileConfig = TryReadConfig(path, out configsFileBroken);
+            if (configsFileConfig != null)
             {
-                result = File.ReadAllText(path).FromXml<EvbeNorConfig>();
+                result = configsFileConfig;
 
                 // The server is always replaced from the release type, so a Server value stored in
                 // the file is ignored. For example, "Dev" or "dev" selects the test server, and
@@ -67,18 +75,28 @@
                 return result;
             }
 
+            // A broken file is kept under a separate name before Save overwrites it below, so the
+            // user's settings are not lost.
+            if (configsFileBroken)
+            {
+                File.Copy(path, path + BrokenConfigBackupSuffix, true);
+            }
+
             // Если нужного файла не нашлось, ищем базовый файл с настройками
             path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BaseConfigFileName);
-            // The base file is read only when the configs-directory file is missing. After saving,
-            // later loads take the first branch.
-            if (File.Exists(path))
+            // The base file is read only when the configs-directory file is missing or broken. After
+            // saving, later loads take the first branch. A broken base file falls through to the
+            // defaults.
+            bool baseFileBroken;
+            var baseFileConfig = TryReadConfig(path, out baseFileBroken);
+            if (baseFileConfig != null)
             {
-                result = File.ReadAllText(path).FromXml<EvbeNorConfig>();
+                result = baseFileConfig;
 
                 result.Server = GetServerFromReleaseType(releaseType);
 
                 // The token comes from the registry only on this path and the default path. When
-                // the configs-directory file exists, its own Token is kept.
+                // the configs-directory file exists and can be parsed, its own Token is kept.
                 result.Token = PluginContext.Registry.ReadRegistryValue("token", string.Empty);
 
                 Save(result);
@@ -86,8 +104,8 @@
                 return result;
             }
 
-            // If no file is found, the defaults get the same server and token as on the base-file
-            // path.
+            // If no usable file is found, the defaults get the same server and token as on the
+            // base-file path.
             result.Server = GetServerFromReleaseType(releaseType);
 
             result.Token = PluginContext.Registry.ReadRegistryValue("token", string.Empty);
@@ -115,5 +133,41 @@
         /// <param name="releaseType"></param>
         /// <returns></returns>
         private static string GetServerFromReleaseType(string releaseType) => releaseType.Equals("dev", StringComparison.OrdinalIgnoreCase) ? DevServer : ProdServer;
+
+        /// <summary>
+        /// Прочитать настройки из файла.
+        /// Возвращает null, если файла нет или его содержимое не удаётся разобрать
+        /// </summary>
+        /// <param name="path">Путь к файлу с настройками</param>
+        /// <param name="isBroken">true, если файл существует, но настройки из него получить не удалось</param>
+        /// <returns></returns>
+        private static EvbeNorConfig TryReadConfig(string path, out bool isBroken)
+        {
+            isBroken = false;
+
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var content = File.ReadAllText(path);
+
+            try
+            {
+                var config = string.IsNullOrWhiteSpace(content) ? null : content.FromXml<EvbeNorConfig>();
+                isBroken = config == null;
+                return config;
+            }
+            catch (InvalidOperationException)
+            {
+                isBroken = true;
+                return null;
+            }
+            catch (XmlException)
+            {
+                isBroken = true;
+                return null;
+            }
+        }
     }
 }
